When a folder listing asks for recursion, subfolders that are read from the local cache are only named, never opened. Working offline, or with a folder that exists only on the device, a recursive listing therefore stops after the first level and silently omits documents that are on disk. Recursive listings should include everything cached below the listed folder, including inside folders the server lacks. Documents inside a folder that is new or deleted on the server should be marked local-only, as when that folder is opened directly. Directory links should be listed but not followed. Non-recursive listings must stay as they are.

The cached side of the listing is a single loop over one folder. For each entry it keeps, it calls InitializeDocument and then puts the document into m_oDirectories or m_oFiles. Nothing happens to a directory after it has been added, and the summary above EnumerateOfflineFiles says so plainly: the cache folder is read one level deep. The m_bRecurse field exists on the operation, yet this loop never consults it at the point where it has a subfolder in hand.

The consequence is a recursive listing whose depth depends on where the data comes from. CloudStorageAccountBase constructs this operation from the parameters it is handed, so a caller that asks for recursion has no sign that the cached part is shallow. The result is not an error but a short list, which is worse, because a search or a bulk action over it simply misses documents that are sitting on the device.

Take a cached folder /Docs holding a.pdf and a subfolder 2020, which in turn holds b.pdf, and ask for it offline with recursion on. Under the present lines, 2020 goes into m_oDirectories, a.pdf goes into m_oFiles, and the loop ends, so b.pdf never appears. With the new lines, adding 2020 is followed by a walk of its cache folder, and b.pdf joins the same m_oFiles list. With recursion off, the new helper returns at once and both cases give 2020 and a.pdf as today.

One option is to go back through LoadDocuments for each cached subfolder, as the server side probably does. I decide against it. It would pick online or offline afresh for every subfolder, and for a folder the server lacks that choice could lead to asking the server for something it does not have. It would also build and sort a Contents list per subfolder only to throw it away. Calling EnumerateOfflineFiles again stays on disk and keeps filling the shared lists that are sorted at the end anyway.

For the nested call I pass the subfolder's FullName as the cache folder and leave pBaseFolder unchanged. The base is what the entry paths are measured against, so it has to remain the store root at every depth; moving it down with the walk would cut the parent names out of the server paths. Using FullName also avoids turning a server path back into a disk path. The delegate parameter fits this without a signature change, since it is only a function returning a string.

The local-only flag needs some care. When pNotOnServerOnly is already true, everything below belongs to the same pass and the flag is simply carried down. When it is false, as in a plain offline listing, a walk can still enter a folder that is New in the sync store. Opening that folder directly probably marks its documents local-only, because LoadDocuments hands the IsLocalFolder answer to DoOffline. So the helper combines the incoming flag with IsLocalFolder for the subfolder, and the mark comes out the same whichever way the folder is reached.

The second example is an online recursive listing where /Docs is on the server and /Docs/Drafts exists only on the device with c.pdf inside. Today DoDeleted reads /Docs from the cache, adds Drafts, and c.pdf is left out. Afterwards Drafts is still added and then walked with the flag true, so c.pdf appears as local-only. A subfolder the server already listed yields a null document, and the continue just above InitializeDocument skips it before the walk, so it is not entered twice. Its own pass has covered its local extras.

Walking a disk tree brings one hazard that a single level does not have: a directory link can point back at a parent, and the walk would then keep descending. I check for the ReparsePoint attribute and do not enter such a folder. It still appears in m_oDirectories exactly as before, so nothing that is listed today disappears. Following links while remembering visited targets would be possible, but it needs extra state for a layout a document cache is unlikely to rely on.

The cost grows with the size of the cached tree, because every entry that is kept goes through InitializeDocument and, in a plain offline walk, each subfolder adds a sync store lookup. That is the price of the recursion the caller asks for, and callers that do not ask pay nothing. Duplicate detection probably compares server paths exactly, so a folder whose case differs between disk and server would now bring its children along with it; that deserves a check but is a separate matter.

Tests should pin down the offline case at two or more levels, with the nested server paths checked in full, and the same tree with recursion off giving only the first level. An online case should show a device-only subfolder contributing its files as local-only while a folder known to the server appears once. A further case should list a New folder both directly and through its parent and compare IsLocalOnly. Finally, a link to a parent folder should be listed and the call should return. The comment on the enumeration also has to stop promising one level.

@@ -2,8 +2,9 @@
  * Lists a cloud folder by merging server entries with entries cached in the account's local data
  * store. LoadDocuments reads only the local cache when the account is unreachable, the mode is
  * Offline or the folder is local-only. Otherwise it lists the server folder through
- * DirectoryCallback and then adds cached entries the server lacks. Every pass, including recursion
- * into subfolders, appends to the shared file and directory lists, which are then sorted into
+ * DirectoryCallback and then adds cached entries the server lacks. With recursion on, server
+ * subfolders go through LoadDocuments again, while cached subfolders are walked on disk. Every
+ * pass, including recursion, appends to the shared file and directory lists, which are sorted into
  * Contents with directories first.
  */
 namespace Mirilix.Framework.Doc.Interface
@@ -30,6 +31,10 @@
         /// or to the document's ServerPath when a document is set.
         /// </summary>
         private string m_sFolder;
+        /// <summary>
+        /// When set, subfolders are listed too, whether they come from the server or from the local
+        /// cache.
+        /// </summary>
         private bool m_bRecurse;
         /// <summary>
         /// When set, the listed folder takes its path from this document instead of m_sFolder;
@@ -251,9 +256,10 @@
         }
 
         /// <summary>
-        /// Reads the cache folder for the remote path one level deep, adding each subdirectory and
-        /// each file with a valid extension to the shared lists; a missing cache folder adds
-        /// nothing.
+        /// Reads the cache folder, adding each subdirectory and each file with a valid extension to
+        /// the shared lists; a missing cache folder adds nothing. With recursion on, each added
+        /// subdirectory is read in the same way. pBaseFolder stays the store root at every depth,
+        /// because server paths are relative to it.
         /// </summary>
         private void EnumerateOfflineFiles(string pBaseFolder, Func<string> pCacheFolder, Func<string, ACloudStorageDocument> pCreateCloudDocument, bool pNotOnServerOnly)
         {
@@ -279,10 +285,33 @@
                 InitializeDocument(entity, document, isDirectory);
 
                 if (isDirectory)
+                {
                     m_oDirectories.Add(document);
+                    EnumerateOfflineSubfolder(entity, entityPath, pBaseFolder, pCreateCloudDocument, pNotOnServerOnly);
+                }
                 else
+                {
                     m_oFiles.Add(document);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a cached subfolder when recursion is on. Its entries are flagged local-only when
+        /// the parent's are, or when the subfolder itself is a local folder, so they get the same
+        /// flag as when the subfolder is listed directly.
+        /// </summary>
+        private void EnumerateOfflineSubfolder(FileSystemInfo pFolder, string pServerPath, string pBaseFolder, Func<string, ACloudStorageDocument> pCreateCloudDocument, bool pNotOnServerOnly)
+        {
+            if (!m_bRecurse)
+                return;
+
+            // A link is listed but not followed, since it may lead back to a parent folder.
+            if ((pFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            var notOnServerOnly = pNotOnServerOnly || this.IsLocalFolder(pServerPath);
+            this.EnumerateOfflineFiles(pBaseFolder, () => pFolder.FullName, pCreateCloudDocument, notOnServerOnly);
         }
 
         /// <summary>
@@ -375,6 +404,10 @@
                                        pDeletedOnServerOnly);
         }
 
+        /// <summary>
+        /// Adds cached entries the server lacks. With recursion on, only subfolders the server
+        /// lacks are walked here; those it listed have already had their own pass.
+        /// </summary>
         private void DoDeleted(string pRemoteFolder)
         {
             this.DoOffline(pRemoteFolder, true);
